The three start commands (commutation offset measurement, mechanical identification, electrical identification) hand their device call to a background worker and return at once. Until the drive sets its busy bit in DM041202, nothing disables the start command. A second click in that gap shows the dialog again and starts a second identical device call. Each start command should stay disabled from the moment its device call begins until that call returns, then follow the drive's busy bits as before. Error reporting for a failed call should stay exactly as it is now.

Today each start command shows its confirmation or parameter dialog and then builds a BackgroundWorker inline. DoWork runs the device call. RunWorkerCompleted traces and shows ErrorMsg_CommandExecutionFailed when e.Error is set. Then RunWorkerAsync is called and ExecuteCommand returns. The only thing that disables a start command is IsBusyStateOk, which needs DriveBusyState == 0, together with the base operating-state check. Both are combined in IsOpStateOK on DriveParameterCommandBase, and UpdateState is re-run whenever DM041202 changes.

So there is a window. It opens when the worker starts and closes when the drive reports the matching bit. During it, DM041202 still reads 0 and the command still counts as executable. The comment before RunWorkerAsync in the commutation command says only half of this: the cancel command only becomes enabled once the bit is set, and it says nothing about the start command. A user who clicks again in that window gets the Yes/No dialog a second time, or the identification parameter dialog. Answering Yes starts a second worker that issues the same start to the drive. The three commands repeat the same worker setup and error handling almost line for line. Any fix would have to go into all three copies.

I could keep the three inline workers and add a flag to each class. That would mean a fourth and fifth copy of the same logic, and each subclass would also need to override IsBusyStateOk or UpdateState to read the flag. The base class already owns the operating-state composition in IsOpStateOK and already calls UpdateState on data changes, so the base is where the running state belongs. I move the worker into DriveParameterCommandBase as one protected helper that takes the command context and the device call as an Action. The helper records the running worker in a private field. A protected IsDeviceCallRunning property exposes whether that field is set, and IsOpStateOK gains a third term: base.IsOpStateOK && !IsDeviceCallRunning && IsBusyStateOk. Putting the new term before the busy check keeps the short-circuit behaviour the existing comment describes: the DM041202 Refresh inside DriveBusyState is skipped once an earlier term is false. I update that comment to name both earlier checks.

Another option is to make the start commands check DriveBusyState inside ExecuteCommand and bail out if a bit is set. That does nothing for the window, because the bit is still 0 there. It also would not disable the button, so the user would still see a clickable command that silently does nothing. The running-worker mark is the state that actually exists during the window, so I gate on that.

In the helper, the sequence is: set the field to the new worker, call UpdateState, then call RunWorkerAsync. All three steps run on the thread that executes the command, which is probably the UI thread since the dialogs are shown there. The command is therefore disabled before control returns to the UI. In RunWorkerCompleted the field is cleared first and UpdateState is called again. Only after that does the existing error branch run, with its Trace.TraceError, Trace.WriteLine and CustomDialog.Instance.ShowError(cmdContext.OwnerWindow, msg) call and the same message resource. This keeps the failure path identical to today from the user's point of view. The only difference is that the command state is refreshed just before the dialog appears. Base UpdateState probably derives CanExecute from IsOnline and IsOpStateOK, which is why calling it is enough to reflect the new term. I still need to confirm that in MotionCommandBase.

RunWorkerCompleted comes back through the synchronization context of the starting thread, so the field is normally written and cleared on the same thread and needs no locking. Without a synchronization context, the completion would run on a pool thread. The window for a race there is just the clear of a reference that only this command writes, and that is acceptable.

The helper also ignores a request made while its own worker is still running. Normally the disabled state already prevents that. The guard covers a caller that invokes the command without looking at CanExecute: it can no longer stack a second worker. The dialog is shown before the helper is reached, so in that unusual path the user would still see the dialog once, but nothing would be sent to the drive.

Walking through the commutation command with DM041202 at 0 and the drive in the Disabled state: today, after Yes, the command is still executable until DM041202 changes to 1. A second click reopens the dialog and, on Yes, calls StartCommutationOffsetMeasure again on a second worker. With the change, IsDeviceCallRunning is true right after Yes, IsOpStateOK is false, and the command is disabled. When DM041202 changes to 1, ValueChanged re-runs UpdateState and the command stays disabled for two reasons. If the device call then returns while the bit is still 1, clearing the field is not enough to re-enable it, because DriveBusyState is 1, not 0. The command becomes executable again only when DM041202 returns to 0, which matches what the busy check already intended. If instead the call throws before the drive sets anything, the worker completes with e.Error set, the field is cleared, UpdateState re-enables the command (DM041202 is still 0), and the same error dialog as today is shown.

For mechanical identification, the limits are still read when the work runs, not when the dialog closes. The lambda passed to the helper captures the two IJetDataItem<double> references and reads paramSpeedLimit.Value and paramTorqueLimit.Value only when DoWork invokes it on the worker thread. I keep a comment there saying so, since the comment that lived inside the old DoWork block goes away with it. The direct casts and the early return on a cancelled dialog stay in place ahead of the helper call.

Electrical identification gets the same treatment, and its confirmation text and title are left untouched. The commutation command keeps its note about the cancel command becoming enabled once MeasureCommutationOffset is set, and now also says the start stays disabled until the device call completes. The file header describes the start commands running their call on a BackgroundWorker, so it has to mention that they stay disabled while the call runs.

Nothing changes for the cancel, brake, reset, calculation or initialization commands. None of them calls the helper, so their IsDeviceCallRunning is always false and the extra term in IsOpStateOK is always true for them. BrakeApply and BrakeRelease read IsOpStateOK directly in their own UpdateState and behave exactly as before. ResetMotorParameters does not consult IsOpStateOK at all. The Action type needs only the System namespace, which is already imported.

A test should pin down several things. A start command reports not executable immediately after a confirmed start, while DM041202 is still 0. It stays not executable while DM041202 holds the matching bit, even after the worker has completed. It becomes executable again once the worker has completed and DM041202 is back to 0. A device call that throws produces the same traced message and error dialog as before, and leaves the command executable afterwards. A second execution while a call is running does not invoke the device method again. The cancel commands' enablement should also be checked to be unaffected: each is still governed only by its own bit.

@@ -7,9 +7,10 @@
  * whenever it changes, and adds a subclass busy check to the operating-state check. Start commands
  * demand that no busy bit is set, while each cancel command demands its own bit, so a start and
  * its cancel can never both pass the busy check. The start commands first get a confirmation or
- * parameter dialog, then run the device call on a BackgroundWorker and report failures when it
- * completes. Most commands hand their work to IDeviceCommandContext; the reset commands write 0
- * straight to an item through the ICommandContext they receive.
+ * parameter dialog, then run the device call on a BackgroundWorker, stay disabled until that call
+ * returns and report failures when it completes. Most commands hand their work to
+ * IDeviceCommandContext; the reset commands write 0 straight to an item through the
+ * ICommandContext they receive.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
 			/// </summary>
 			protected readonly IDeviceCommandContext _deviceCommandContext;
 			private readonly IJetDataItem<int> _drStatusActiveFunctions;
+			private BackgroundWorker _deviceCallWorker;
 
 			#region  construction
 
@@ -66,15 +68,28 @@
 
 
 			/// <summary>
-			/// Passes only when both the base operating-state check and the subclass busy check
-			/// hold; because &amp;&amp; short-circuits, the busy check and the Refresh inside
-			/// DriveBusyState run only when the base check is already true.
+			/// Passes only when the base operating-state check holds, no device call started by
+			/// this command is still running in the background, and the subclass busy check
+			/// holds; because &amp;&amp; short-circuits, the busy check and the Refresh inside
+			/// DriveBusyState run only when the two checks before it are already true.
 			/// </summary>
 			protected override bool IsOpStateOK
 			{
 				get
 				{
-					return (base.IsOpStateOK	&&	IsBusyStateOk);
+					return (base.IsOpStateOK	&&	!IsDeviceCallRunning	&&	IsBusyStateOk);
+				}
+			}
+
+			/// <summary>
+			/// True from the start of a device call begun through RunDeviceCallInBackground until
+			/// its worker has completed.
+			/// </summary>
+			protected bool IsDeviceCallRunning
+			{
+				get
+				{
+					return (_deviceCallWorker != null);
 				}
 			}
 
@@ -111,6 +126,55 @@
 					var busyStates = (BusyFlags)_drStatusActiveFunctions.Value;
 					return (busyStates);
 				}
+			}
+
+			/// <summary>
+			/// Runs the device call on a BackgroundWorker and shows the common error dialog if it
+			/// fails. While the call runs the command is not executable, so no second start can be
+			/// requested before the drive sets its busy bit; a request made while a call is still
+			/// running is ignored.
+			/// </summary>
+			protected void RunDeviceCallInBackground(ICommandContext cmdContext, Action deviceCall)
+			{
+				if (_deviceCallWorker != null)
+					return;
+
+				// run the command in a separate thread
+				var bwCmd = new BackgroundWorker();
+
+				// DoWork runs on a thread-pool thread, so a long device call does not block the
+				// UI; an exception thrown here is caught by BackgroundWorker and passed to
+				// RunWorkerCompleted as e.Error.
+				bwCmd.DoWork += (sender, e) =>
+				{
+					deviceCall();
+				};
+
+				// execute error handling in RunWorkerCompleted
+				bwCmd.RunWorkerCompleted += (sender, e) =>
+				{
+					// RunWorkerCompleted is raised through the synchronization context of the
+					// thread that started the worker, such as the UI thread. The running mark is
+					// cleared and the state re-evaluated first; then the error dialog is shown and
+					// the message and the full exception are traced. Success produces no message.
+					_deviceCallWorker = null;
+					UpdateState();
+
+					if (e.Error != null)
+					{
+						string msg = Solnolia.Controls.Properties.Resources.ErrorMsg_CommandExecutionFailed;
+						Trace.TraceError(msg);
+						Trace.WriteLine(e.Error);
+						CustomDialog.Instance.ShowError(cmdContext.OwnerWindow, msg);
+					}
+				};
+
+				// Mark the call as running and re-evaluate the state before the worker starts, so
+				// the command is disabled right away.
+				_deviceCallWorker = bwCmd;
+				UpdateState();
+
+				bwCmd.RunWorkerAsync();
 			}
 		}
 
@@ -586,36 +650,10 @@
 				if (msgResult != System.Windows.Forms.DialogResult.Yes)
 					return;
 
-				// run the command in a separate thread
-				var bwCmd = new BackgroundWorker();
-
-				// DoWork runs on a thread-pool thread, so a long device call does not block the
-				// UI; an exception thrown here is caught by BackgroundWorker and passed to
-				// RunWorkerCompleted as e.Error.
-				bwCmd.DoWork += (sender, e) =>
-				{
-					_deviceCommandContext.StartCommutationOffsetMeasure();
-				};
-
-				// execute error handling in RunWorkerCompleted
-				bwCmd.RunWorkerCompleted += (sender, e) =>
-				{
-					// RunWorkerCompleted is raised through the synchronization context of the
-					// thread that started the worker, such as the UI thread, where the error
-					// dialog is shown; the message and the full exception are also traced. Success
-					// produces no message.
-					if (e.Error != null)
-					{
-						string msg = Solnolia.Controls.Properties.Resources.ErrorMsg_CommandExecutionFailed;
-						Trace.TraceError(msg);
-						Trace.WriteLine(e.Error);
-						CustomDialog.Instance.ShowError(cmdContext.OwnerWindow, msg);
-					}
-				};
-
-				// Returns right after starting; the matching cancel command becomes enabled only
-				// once the MeasureCommutationOffset bit is set in DM041202.
-				bwCmd.RunWorkerAsync();  
+				// Returns right after starting; this command stays disabled until the device call
+				// completes, and the matching cancel command becomes enabled only once the
+				// MeasureCommutationOffset bit is set in DM041202.
+				RunDeviceCallInBackground(cmdContext, () => _deviceCommandContext.StartCommutationOffsetMeasure());
 			}
 		}
 
@@ -701,29 +739,10 @@
 				// DoWork.
 				IJetDataItem<double> paramTorqueLimit = (IJetDataItem<double>)cmdContext.GetDataItem("VIRT.DevMgr.CmdParam.TorqueLimit");
 
-				// run the command in a separate thread
-				var bwCmd = new BackgroundWorker();
-
-				bwCmd.DoWork += (sender, e) =>
-				{
-					// The limits are read on the worker thread when the work starts, so the values
-					// present at that moment are passed to the drive.
-					_deviceCommandContext.StartMechanicIdentification(paramSpeedLimit.Value, paramTorqueLimit.Value);
-				};
-
-				// execute error handling in RunWorkerCompleted
-				bwCmd.RunWorkerCompleted += (sender, e) =>
-				{
-					if (e.Error != null)
-					{
-						string msg = Solnolia.Controls.Properties.Resources.ErrorMsg_CommandExecutionFailed;
-						Trace.TraceError(msg);
-						Trace.WriteLine(e.Error);
-						CustomDialog.Instance.ShowError(cmdContext.OwnerWindow, msg);
-					}
-				};
-
-				bwCmd.RunWorkerAsync();
+				// The limits are read on the worker thread when the work starts, so the values
+				// present at that moment are passed to the drive.
+				RunDeviceCallInBackground(cmdContext,
+					() => _deviceCommandContext.StartMechanicIdentification(paramSpeedLimit.Value, paramTorqueLimit.Value));
 			}
 		}
 
@@ -795,27 +814,7 @@
 				if (msgResult != System.Windows.Forms.DialogResult.Yes)
 					return;
 
-				// run the command in a separate thread
-				var bwCmd = new BackgroundWorker();
-
-				bwCmd.DoWork += (sender, e) =>
-				{
-					_deviceCommandContext.StartElectricIdentification();
-				};
-
-				// execute error handling in RunWorkerCompleted
-				bwCmd.RunWorkerCompleted += (sender, e) =>
-				{
-					if (e.Error != null)
-					{
-						string msg = Solnolia.Controls.Properties.Resources.ErrorMsg_CommandExecutionFailed;
-						Trace.TraceError(msg);
-						Trace.WriteLine(e.Error);
-						CustomDialog.Instance.ShowError(cmdContext.OwnerWindow, msg);
-					}
-				};
-
-				bwCmd.RunWorkerAsync();  
+				RunDeviceCallInBackground(cmdContext, () => _deviceCommandContext.StartElectricIdentification());
 			}
 		}
 
